Flying units only correct their height while they attack or defend. A unit waiting over the sea or in the air sets its idle motion and stays at whatever height it stopped at, and a unit flying on after a chain win never matches its height to the deck or water below. Both can hang far too high or low until they fight again.

Make these units settle at their proper flying height in those states too. Waiting on a ship, and how height changes during attack and defense, must stay as they are.

Height correction for a flying unit hangs entirely off the end of ExecMove_Fly. That method asks IsMastMove and then calls either ExecMove_Fly_Mast or ExecMove_Fly_Normal, and those two both work out a height and move the unit toward it. Any state that does not pass through there gets no correction at all.

Two groups of states miss out. ExecMove_AiStop_Ocean and ExecMove_AiStop_Air consist of one call, SetNextMotion with BTL_MOTION.IDLE. ExecMove_Ocean_ChainWin steers toward a point with x at 10000 and the other coordinates zero, sets the WALK motion while it has not arrived, and stops there; ExecMove_Etc_ChainWin is the second chain win entry and has the same need.

The effect is easiest to see with numbers. Take a unit with move speed 4 that stops over water at height 20, and suppose the water height plus its offsets comes to 8. In the idle state nothing here touches y, so it waits at 20 for as long as it idles. Had it been in a defense state without a target, the same unit would already be coming down.

The smallest answer would be to call ExecMove_Fly from the idle states, but that is wrong. It steers whenever IsTargetMove says so, so a waiting unit with a target would start to travel. The idle states need the height half and nothing else, and that half needs to be usable without the steering.

Calling ExecMove_Fly_Normal directly from the idle states is the next candidate. It avoids the steering, but it ignores masts: a unit that pauses while its target is a mast would sink toward the deck and climb again when it resumes. I want choosing a height and moving toward it to be separate, so that each state can pick its rule and still share the motion.

So CalcFlyHeight chooses and MoveHeight moves. CalcFlyHeight gives the mast target's height plus offset_y when IsMastMove holds, and otherwise defers to CalcSurfaceHeight, which looks at the ship cell or the ocean below. The result says which kind of height it is: MAST, SURFACE or HOLD. MoveHeight needs that because the step cap differs: MAST_MOVE_SPEED_RATE times move speed for a mast, half the move speed for the surface.

HOLD preserves a case that is easy to lose. Over a ship, the present code corrects height only if Grid.IsShip accepts the cell, and otherwise makes no position write. Returning the current y as an ordinary target would look equivalent, but it would still go through SetPosition, which runs MoveCollision. MoveHeight therefore returns at once on HOLD, and such a cell still causes no write from the height step.

With the same example, the new idle path computes a gap of -12. If FLY_Y_SPEED_RATE were 0.5, the raw step would be -6, the cap at speed 4 is 2, and the unit goes from 20 to 18 on the first call. With a rate of 0.1 the step would be -1.2 and it goes to 18.8. Those rates are only assumed for illustration; an attacking unit at the same height over the same water gets the same step, since it runs the same code.

Because each step is a fraction of the gap, a waiting unit would creep toward its height in ever smaller moves and run collision every time. ExecMove_Hover stops once the gap is 0.01 or less. At a target of 8 and a height of 8.005 it writes nothing; at 8.02 it still moves. I keep that tolerance out of ExecMove_Fly on purpose, because today attack and defense states write the position even when the step is tiny, and collision handling may lean on that.

The chain win flight uses CalcSurfaceHeight rather than CalcFlyHeight. The unit is leaving for a far point, so if a mast target is still set, holding that mast's height would be pointless. Height is applied after the steering, as in ExecMove_Fly, and on arrival as well as on the way. For waiting units I accept the opposite: with a mast target they go to the mast's height, the rule they would follow as soon as they move again.

The bow-side check has to survive intact. Over the opposing player's ship, a higher next cell replaces both the height and the cell that IsShip later examines. Moving it into RaiseToBowSideCell keeps CalcSurfaceHeight short now that it has to return a result, and passing cell and y by reference keeps the pair together. With a deck at 5 and a next cell at 7, both the present code and the new code go on with 7 and the next cell; at 5 and 5 the comparison is strict, so neither changes.

Waiting on a ship stays out of this. That state checks whether the boarded ship is dead and sets IDLE, and lifting the unit off the deck would contradict it. The header comment says that the idle states only set the motion, which stops being true for two of them, so it has to describe the hover and the exception.

The controller is constructed by CharaBase with no arguments and held in a public field, and none of that is affected. The class is marked Serializable, but I introduce only an enum, constants and private methods, no instance field, so there is nothing new to serialize. What does change for the rest of the game is that waiting units now run MoveCollision while they settle. Attack states without a target already do this, so it is probably harmless, but a unit idling in the air close to a hull is worth checking in play.

Tests should pin the idle unit over water: it falls or climbs by at most half its speed per call, keeps x and z apart from any collision response, keeps the IDLE motion, and stops writing its position inside the tolerance. A chain win unit with a mast target should follow the water, not the mast. For attack states, one case each for mast, deck, a cell that is not ship, and ocean should give the same y as before, and a unit whose move speed is 0 should not change height in any of them.

@@ -1,9 +1,12 @@
 /*
  * Movement for flying units: most attack, defense and mast states route into ExecMove_Fly, while
- * the idle states only set the IDLE motion. ExecMove_Fly first steers toward a reserved point or
- * the current target through the inherited CalcTargetMove. It then adjusts height on its own:
- * toward the target's height when the target has a mast state, otherwise toward a height taken
- * from the ship cell below or from the ocean surface. Every position write goes through
+ * the ocean and air idle states hover in place through ExecMove_Hover. ExecMove_Fly first steers
+ * toward a reserved point or the current target through the inherited CalcTargetMove. Height is
+ * handled apart from that, in two steps. First a height is chosen: the target's height when the
+ * target has a mast state, otherwise one taken from the ship cell below or from the ocean
+ * surface, or none at all when that cell is not ship. Then MoveHeight eases the unit toward it.
+ * Hovering and the flight after a chain win share both steps, except that the latter ignores mast
+ * targets. The idle state on a ship leaves height alone. Every position write goes through
  * SetPosition, which forces the position and then runs MoveCollision. Ship and ocean hits, and
  * SetFight, reparent or reset the unit so it stays airborne.
  */
@@ -11,6 +14,18 @@
 
 [System.Serializable]
 public class CharaMoveControllerFly : CharaMoveController {
+	// 高さの基準
+	private enum FLY_HEIGHT_BASE {
+		HOLD,			// 今の高さのまま
+		MAST,			// 帆の高さ
+		SURFACE,		// 足元の船、または海面の高さ
+	}
+
+	// 足元に合わせるときの上下移動の上限（移動速度に対する割合）
+	private const float NORMAL_MOVE_SPEED_RATE	= 0.5f;
+	// 待機中は、この差以下なら高さが合っているとみなす
+	private const float HOVER_KEEP_GAP			= 0.01f;
+
 	public CharaMoveControllerFly() {
 	}
 
@@ -30,10 +45,25 @@
 		m_owner.SetNextMotion( BTL_MOTION.IDLE );
 	}
 	public override void ExecMove_AiStop_Ocean() {                          // 海上待機
+		ExecMove_Hover();
+	}
+	public override void ExecMove_AiStop_Air() {                            // 空中待機
+		ExecMove_Hover();
+	}
+
+	// 待機中の高さ合わせ（水平方向には動かさない）
+	private void ExecMove_Hover() {
 		m_owner.SetNextMotion( BTL_MOTION.IDLE );
-	}
-	public override void ExecMove_AiStop_Air() {                            // 空中待機
-		m_owner.SetNextMotion( BTL_MOTION.IDLE );
+
+		float			tgt_y;
+		FLY_HEIGHT_BASE	height_base	= CalcFlyHeight( out tgt_y );
+
+		// Each step covers only a fraction of the gap, so a waiting unit that is close enough stays
+		// put instead of being repositioned and collision-checked on every call.
+		float			gap			= tgt_y - m_owner.GetPosition().y;
+		if ( Mathf.Abs( gap ) <= HOVER_KEEP_GAP ) return;
+
+		MoveHeight( height_base, tgt_y );
 	}
 
 	// 攻撃時の移動行動
@@ -80,7 +110,8 @@
 		// 海上の目的地
 		Vector3 	tgt_pos = Vector3.zero;
 		// The destination is a fixed point far along +x, so the unit keeps moving with the WALK
-		// motion until CalcTargetMove reports arrival.
+		// motion until CalcTargetMove reports arrival. Only x is set: the point says nothing about
+		// the flying height, which is chosen separately after the steering.
 		tgt_pos.x 			= 10000.0f;
 
 		float		target_radius	= GetTargetRadius();
@@ -96,6 +127,11 @@
 		else {
 			m_owner.SetNextMotion( BTL_MOTION.WALK );
 		}
+
+		// 帆のターゲットが残っていても追わず、足元に合わせた高さで飛ぶ
+		float			tgt_y;
+		FLY_HEIGHT_BASE	height_base	= CalcSurfaceHeight( out tgt_y );
+		MoveHeight( height_base, tgt_y );
 	}
 	// 連鎖戦闘勝利
 	public override void ExecMove_Etc_ChainWin() {
@@ -153,36 +189,26 @@
 			}
 		}
 
-		// 帆が攻撃可能なら
-
-		bool	mast_move		= IsMastMove();
 		// Height is adjusted on every call, even when no horizontal move happened above.
-		if ( mast_move ) {
-			ExecMove_Fly_Mast();
-		}
-		else {
-			ExecMove_Fly_Normal();
-		}
-	}
-
-	private void ExecMove_Fly_Mast() {
-		// 帆へ向かう場合は、単純に上下移動させる
-
-		float		tgt_pos_y	=  m_owner.m_tgt_object.GetPosition().y + m_owner.m_cl_unit_type_data.offset_y;
-		Vector3		myPosition	=  m_owner.GetPosition();
-		// The vertical step is a fraction of the remaining gap, capped at move speed times
-		// MAST_MOVE_SPEED_RATE, so the unit eases toward the mast target's height plus its own
-		// offset.
-		float		y_brend		= ( tgt_pos_y - myPosition.y ) * BtlDef.FLY_Y_SPEED_RATE;
-		float		limit		=  m_owner.GetMoveSpeed() * BtlDef.MAST_MOVE_SPEED_RATE;
-		y_brend					=  BtlFunc.Clampf( y_brend, -limit, limit );
-
-		myPosition.y			+= y_brend;
-
-		SetPosition( myPosition, true );
-	}
-
-	private void ExecMove_Fly_Normal() {
+		float			tgt_y;
+		FLY_HEIGHT_BASE	height_base	= CalcFlyHeight( out tgt_y );
+		MoveHeight( height_base, tgt_y );
+	}
+
+	// 目指す高さを決める
+	// The unit is not moved here. tgt_y receives the height to head for, and the return value tells
+	// what that height is based on, which decides how fast MoveHeight may go.
+	private FLY_HEIGHT_BASE CalcFlyHeight( out float tgt_y ) {
+		// 帆へ向かう場合は、単純に帆の高さに合わせる
+		if ( IsMastMove() ) {
+			tgt_y	= m_owner.m_tgt_object.GetPosition().y + m_owner.m_cl_unit_type_data.offset_y;
+			return FLY_HEIGHT_BASE.MAST;
+		}
+		return CalcSurfaceHeight( out tgt_y );
+	}
+
+	// 足元の船、または海面から目指す高さを決める
+	private FLY_HEIGHT_BASE CalcSurfaceHeight( out float tgt_y ) {
 		bool	on_ship					= false;
 		int		my_pl					= -1;
 		int		my_ship					=  0;
@@ -194,35 +220,41 @@
 		on_ship					= CalcMyFootCellInfo( out my_pl, out my_ship, out cell, out y );
 
 		if ( on_ship ) {
-			// The bow-side check runs only over the opposing player's ship. If the next cell's
-			// center is higher, its height is used so the unit does not dip below that deck.
-			int		tgt_pl				= BtlFunc.GetOppositePlIdx( m_owner.m_pl_idx );
-			if ( my_pl == tgt_pl ) {
-				// 船に乗ってる場合、船の船首側のセルの方が高い場合は、船首側のセルを敵船の最大高さと仮定する
-				int next_cell			= m_owner.CalcNextCell( my_pl, my_ship, cell );
-				if ( next_cell != -1 ) {
-					Vector3	next_pos	= m_owner.GetShipCellCenterPosition( my_pl, my_ship, next_cell );
-					if ( next_pos.y > y ) {
-						cell			= next_cell;
-						y				= next_pos.y;
-					}
-				}
-			}
+			RaiseToBowSideCell( my_pl, my_ship, ref cell, ref y );
 			y						+= GetFlyOffsetY( 0 );
 
 			ShipBase	local_ship	= BtlMain.GetBtlMain().m_player[ my_pl ].m_ship[ my_ship ];
-			// Height is corrected only when the grid reports the cell as ship; otherwise this
-			// frame leaves y alone.
-			if ( local_ship.Grid.IsShip( cell ) ) {
-				SetTargetYLerp( y );
+			// A cell that the grid does not report as ship gives no height to head for, so the
+			// unit holds the one it has.
+			if ( local_ship.Grid.IsShip( cell ) == false ) {
+				tgt_y				= m_owner.GetPosition().y;
+				return FLY_HEIGHT_BASE.HOLD;
 			}
 		}
 		else {
 			// ちゃんとした補正を行う
 			y						= BtlMain.GetBtlMain().GetOceanHeight() + BtlDef.DOWN_OCEAN_HEIGHT;
 			y						+= GetFlyOffsetY( 1 );
-
-			SetTargetYLerp( y );
+		}
+
+		tgt_y						= y;
+		return FLY_HEIGHT_BASE.SURFACE;
+	}
+
+	// 船に乗ってる場合、船の船首側のセルの方が高い場合は、船首側のセルを敵船の最大高さと仮定する
+	private void RaiseToBowSideCell( int my_pl, int my_ship, ref int cell, ref float y ) {
+		// The bow-side check runs only over the opposing player's ship. If the next cell's
+		// center is higher, its height is used so the unit does not dip below that deck.
+		int		tgt_pl				= BtlFunc.GetOppositePlIdx( m_owner.m_pl_idx );
+		if ( my_pl != tgt_pl ) return;
+
+		int		next_cell			= m_owner.CalcNextCell( my_pl, my_ship, cell );
+		if ( next_cell == -1 ) return;
+
+		Vector3	next_pos			= m_owner.GetShipCellCenterPosition( my_pl, my_ship, next_cell );
+		if ( next_pos.y > y ) {
+			cell					= next_cell;
+			y						= next_pos.y;
 		}
 	}
 
@@ -241,13 +273,26 @@
 		return offset_y;
 	}
 
-	// Y軸を補正する
-	private void SetTargetYLerp( float tgt_y ) {
+	// 1回に動かせる上下移動量の上限
+	private float GetHeightStepLimit( FLY_HEIGHT_BASE height_base ) {
+		// Heading for a mast has its own rate. Otherwise the step is clamped to half the move
+		// speed. For example, at speed 4 the unit moves at most 2 per call, whatever the gap.
+		float		rate				= NORMAL_MOVE_SPEED_RATE;
+		if ( height_base == FLY_HEIGHT_BASE.MAST )		rate = BtlDef.MAST_MOVE_SPEED_RATE;
+
+		return m_owner.GetMoveSpeed() * rate;
+	}
+
+	// 決めた高さへ向けてY軸を補正する
+	private void MoveHeight( FLY_HEIGHT_BASE height_base, float tgt_y ) {
+		// 高さを維持する場合は、座標を書き換えない（当たり判定も行わない）
+		if ( height_base == FLY_HEIGHT_BASE.HOLD ) return;
+
 		Vector3		myPosition			= m_owner.GetPosition();
+		// The vertical step is a fraction of the remaining gap, capped by the limit, so the unit
+		// eases toward the chosen height.
 		float		y_brend				= ( tgt_y - myPosition.y ) * BtlDef.FLY_Y_SPEED_RATE;
-		// The step is clamped to half the move speed. For example, at speed 4 the unit moves at
-		// most 2 per call, whatever the gap.
-		float		limit				=  m_owner.GetMoveSpeed() * 0.5f;
+		float		limit				=  GetHeightStepLimit( height_base );
 		y_brend							= BtlFunc.Clampf( y_brend, -limit, limit );
 
 		myPosition.y					+= y_brend;
